The average speed of a touch track is unreliable. It divides by the difference of the start and end times after each has been rounded down to whole milliseconds. That gives wrong values for short touches and infinity or NaN when both round to the same millisecond. A track that is still open and started at time 0 also yields NaN or infinity instead of 0. A touch already lifted in its first sample never records an end time. The average speed should use the real span between start and lift, and should read 0 when there is no lift or the span is zero. A touch lifted in its first sample should record its end time, equal to its start time, in Time_OFF_ms.

SpeedAvg currently compares the raw tick values m_Time_OFF and m_Time_ON, and returns 0 only when the end lies before the start. Otherwise it returns m_Length divided by (Time_OFF_ms - Time_ON_ms), times 1000. Both of those properties truncate on their own: ticks * 100 / 1000 in integer arithmetic, so each endpoint loses up to just under a millisecond before the subtraction. The doc comment on SpeedAvg already admits the consequences, namely infinity or NaN when both times truncate to the same value. A value that depends on where the touch happened to start inside a millisecond is not an average speed.

There are three separate failures in that property. The first is precision. With m_Time_ON = 1234 and m_Time_OFF = 1245 and a length of 11, the two millisecond values are 123 and 124. The span is 1 and the result is 11000, although the real span is 11 ticks, which is 1.1 ms, and the answer should be 10000. The second is division by zero. With m_Time_ON = 1234 and m_Time_OFF = 1238, both truncate to 123, and the double division gives positive infinity, or NaN if the length is 0. The third is the open track. m_Time_OFF stays 0 until a lift is seen, so a track that started at tick 0 and has not lifted passes the m_Time_OFF < m_Time_ON test with 0 < 0 false, and divides by 0 as well.

The open-track case shows that the comparison is the wrong signal. The code uses 0 in m_Time_OFF to mean "no lift yet", but 0 is also a legitimate tick value. I want an explicit record of whether a lift has been seen. I plan a private bool, m_Lifted, set wherever m_Time_OFF is assigned and cleared in Reset alongside the other fields. SpeedAvg then returns 0 whenever m_Lifted is false, whatever the tick values are.

For the span itself, I take the difference of the raw ticks, m_Time_OFF - m_Time_ON, as an int, and convert it to milliseconds only afterwards, with floating-point arithmetic: span * 100.0 / 1000.0. This keeps the same unit as before. The Time_ON_ms and Time_OFF_ms properties show that one tick is a tenth of a millisecond, and the result still means length units per second, because it is divided by milliseconds and multiplied by 1000. I leave Time_ON_ms and Time_OFF_ms alone. They are public and may be displayed or logged as whole milliseconds elsewhere, and nothing in this task asks for their values to change.

If the span is zero or negative, SpeedAvg returns 0. A zero span means the lift was recorded on the same tick as the start. That happens for a one-sample touch, or when every later step had an Ldt of 0. addTouch already treats a zero time step as carrying no speed information and skips the speed computation rather than dividing. Returning 0 here follows the same convention and keeps infinity and NaN out of the property entirely.

A negative span should not arise. m_Time_OFF is taken from m_CurrentTime, which starts at the first sample's t and only grows, because it advances by the masked, non-negative Ldt. The guard is still cheap, and it protects against the int cast of a very large running total.

The second part of the problem is in addTouch. The first sample of a track goes through the m_TouchID == 0 branch, which never looks at tipsw. The comment in the else branch says so: a first sample with the tip switch off records no end time. A touch that appears and lifts in the same report therefore stays "open" forever. Its Time_OFF_ms stays 0 and its average speed is never defined. Once I rely on m_Lifted, this gap matters more, because such a track would read as not lifted. So in the first-sample branch, after the position is stored, a sample with tipsw false sets m_Time_OFF to m_Time_ON and sets m_Lifted. Its SpeedAvg is then 0 through the zero-span rule, and Time_OFF_ms equals Time_ON_ms instead of 0.

That is the one change a caller can observe outside SpeedAvg, and the task states it. For every track whose first sample has the tip switch on, Time_OFF_ms behaves exactly as before. The later-sample branch still assigns (int)m_CurrentTime on a tip-off sample, and it now also sets m_Lifted. I rewrite the comment above that test because it describes the old first-sample behaviour, which would become false.

I considered making SpeedAvg check m_Time_OFF != 0 instead of adding a flag. That still fails for a touch that legitimately lifts at tick 0, which is possible when the counter has just wrapped and the touch started at 0. A flag also makes Reset's job obvious. I also considered replacing the integer Time_ON_ms and Time_OFF_ms with double versions, but that would change a public return type and the values callers see.

Several edge cases belong in a test. One is a track reset and restarted, where m_Lifted must not leak from the previous touch; Reset clearing it covers that. Another is a track that lifts and then receives further tip-off samples, where m_Time_OFF moves later and m_Lifted stays true, exactly as the end time moved before. A third is a first sample whose ID is 0: the branch runs again on the next sample and overwrites m_Time_ON. If the first sample had tipsw false, m_Lifted stays set while m_Time_OFF keeps its old value. The span check stops that from producing a negative or infinite speed, because a span of 0 or less reads 0.

A test should pin these cases down. A track from tick 1234 to a lift at 1245 with length 11 should give SpeedAvg of 10000, within floating tolerance. A track from 1234 to a lift at 1238 should give a finite value, length / 0.4 * 1000, rather than infinity. A track started at tick 0 with no lift should give exactly 0, not NaN. A single tip-off sample at tick 500 should give Time_OFF_ms equal to Time_ON_ms, both 50, and SpeedAvg of 0. After Reset and a new tip-on sample, SpeedAvg should again be 0 until a lift arrives.

The class header still describes the behaviour accurately after this. A sample with the tip switch off records the end time that SpeedAvg and Time_OFF_ms read, and now that includes the first sample. I rewrite the doc comment on SpeedAvg, because its remarks about infinity, NaN and "an open track that started after time 0" would become false.

@@ -22,6 +22,9 @@
         private double m_CurrentY;
         private UInt32 m_CurrentTime;
         private double m_SpeedMax;
+        // Set once a sample with the tip switch off has recorded m_Time_OFF. A zero m_Time_OFF
+        // cannot mean "no lift" on its own, because 0 is also a valid tick.
+        private bool m_Lifted;
 
         private ushort m_TP_Width;
         private ushort m_TP_Height;
@@ -50,6 +53,7 @@
             m_CurrentX = 0.0f;
             m_CurrentY = 0.0f;
             m_CurrentTime = 0;
+            m_Lifted = false;
         }
 
         public void addTouch(OneTouch p_OneTouch)
@@ -72,6 +76,14 @@
                 // width of 1000 gives 500.
                 m_CurrentX = (double)p_OneTouch.x * m_TP_Width;
                 m_CurrentY = (double)p_OneTouch.y * m_TP_Height;
+
+                // A touch that is already lifted in its first sample ends where it starts, so its
+                // end time is its start time.
+                if (p_OneTouch.tipsw == false)
+                {
+                    m_Time_OFF = m_Time_ON;
+                    m_Lifted = true;
+                }
             }
             else
             {
@@ -97,11 +109,12 @@
                 m_CurrentX = (double)p_OneTouch.x * m_TP_Width;
                 m_CurrentY = (double)p_OneTouch.y * m_TP_Height;
 
-                // A first sample with the tip switch off does not reach this branch, so it records
-                // no end time.
+                // A later sample with the tip switch off sets the end time to the track's own
+                // clock. A first sample with the tip switch off is handled in the branch above.
                 if (p_OneTouch.tipsw == false)
                 {
                     m_Time_OFF = (int)m_CurrentTime;
+                    m_Lifted = true;
                 }
             }
         }
@@ -143,23 +156,33 @@
         }
 
         /// <summary>
-        /// Length divided by the span from Time_ON_ms to Time_OFF_ms, times 1000. Time_OFF stays 0
-        /// until a lift is seen, so an open track that started after time 0 reads 0. When both
-        /// times truncate to the same value, the double division yields infinity, or NaN when the
-        /// length is also 0.
+        /// Length divided by the time from the first sample to the lift, times 1000, with the time
+        /// in milliseconds. The span is taken from the raw tick values and converted to
+        /// milliseconds without truncation. Reads 0 while no lift has been seen, and when the lift
+        /// falls on the same tick as the start.
         /// </summary>
         public double SpeedAvg
         {
             get
             {
-                if (m_Time_OFF < m_Time_ON )
+                int Lspan;
+                double LspanMs;
+
+                if (m_Lifted == false)
                 {
                     return (0);
                 }
-                else
-                { 
-                    return (m_Length / (Time_OFF_ms - Time_ON_ms) * 1000);
-                }
+
+                Lspan = m_Time_OFF - m_Time_ON;
+                if (Lspan <= 0)
+                {
+                    return (0);
+                }
+
+                // Same scale as Time_ON_ms and Time_OFF_ms, but in floating point, so 11 ticks
+                // give 1.1 ms.
+                LspanMs = Lspan * 100.0 / 1000.0;
+                return (m_Length / LspanMs * 1000);
             }
         }
 
